The diagnostics tests follow the debug tools only on the way up. A slow queued callback is checked on the frame that runs it, but nothing checks that its time leaves the label on the next frame. The leak detector is put into mode 2 and never switched back, and hiding the label is only cleanup, with no check that it works. A stuck timing or a switch that cannot be undone would go unnoticed. Please cover the way back for all three, and make unreadable timings fail with the label's text. Keep every existing check.

The timing part of the label test queues a callback that sleeps for 50 ms, ticks once and reads three numbers after "lua(MS): ". It wants the first and third under 33 and the second at least 50. That proves a slow callback reaches the label. It says nothing about the frame after, and a timing described as belonging to the frame ought to drop once the work is gone.

The gap matters because two different faults would pass today. If the second number were kept as a running maximum, or simply not refreshed on frames with an empty queue, the frame with the sleep would still show 50 or more. If the callback were left in the queue and run on every frame, that first frame would look exactly the same. Both would make the label misleading for somebody hunting a hitch, and neither can be seen from a single reading.

So I want a second tick with nothing queued by the test, followed by a second reading. Suppose the first frame writes "lua(MS): 1 /52/2". The present lines take 1, 52 and 2 and stop there. With the second reading, a following "lua(MS): 1 /0/2" passes because 0 is under 33, while a stuck "lua(MS): 1 /52/2" fails and prints the text. I also count how often the callback runs and expect exactly 1 after both ticks, which separates a callback that repeats from a number that is merely stale.

For the limit on that second frame I take 33, the same figure the Lua and C# times are already held to. Asking for 0 would be too strict, since the program may queue callbacks of its own. Asking only for less than 50 would let a half-decayed value through. The comment says all three times start at 33 ms, so a strict comparison with 33 also rules out a value that was never measured. I infer that the queue is timed on every frame even when it is empty; that fits the way the times are described, but it is probably the first thing to look at if the new check fails.

Reading the numbers twice means the pattern should live in one place. A small private helper that returns the three times in order does this, and it closes a weakness in the present reading: the match is never checked for success. If the text lacked the timings, the groups would be empty and int.Parse would throw a FormatException on an empty string, telling the reader nothing about the label. Checking the match first, with label.text as the message, shows what was actually there. The pattern itself stays as it is, including the optional space before the first slash.

The label's visibility deserves a case of its own. Dispose calls LuaUtil.HideFpsLable(true) so that later tests do not find the label shown, yet that call comes with no check. If hiding stopped working, the cleanup would quietly do nothing. I would show the label from Lua, hide it, tick, and then show it again, because a developer toggles it that way and a frame loop that fills the label could plausibly bring it back by accident.

The object has to be fetched while it is shown, because GameObject.Find does not return inactive objects. Holding on to the Text reference then lets the test look at the same object after hiding. I prefer activeInHierarchy to activeSelf here, since the hide call may switch off either the label or its parent, and a person looking at the screen cannot tell the difference. The case stays away from the label's text, so it needs no long real-time wait.

For the leak detector the present lines see detectMode at 0, marked as switched off, then set mode 2 from Lua and expect 2. Setting mode 0 afterwards and expecting 0 completes the trip. Under the present lines a setter that accepted 2 but ignored 0 would pass; with the extra step it would leave 2 where 0 is expected and fail. It belongs in the same test because it needs the same detector and the same starting state, and it also leaves the detector off when the test ends.

I considered running the timing check over several sleep lengths instead. That would repeat the same upward direction with other numbers and cost more real time, while the stale reading would stay uncovered. One extra frame tells more than a second duration does.

Apart from this, the existing checks keep their meaning: the 33 limits on the first and third times and the 50 floor on the second are the same comparisons on the same captured values. The opening comment should mention the following frame and the switching off, and the regular expression namespace becomes an import because the helper uses its types by their short names. Nothing outside the tests has to change.

@@ -2,10 +2,12 @@
  * Tests the debug label filled by the frame loop, the leak detector in the scene and the ping job,
  * each driven from Lua or C# after a full headless start. The label checks read the frame rate,
  * the memory mark and three per-frame timings from its text, before and after forcing low memory
- * and queuing a slow callback. Dispose hides the label again and ends the scene.
+ * and queuing a slow callback, and once more on the frame after it. The label and the leak detector
+ * are also switched off again from Lua. Dispose hides the label again and ends the scene.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -34,6 +36,20 @@
             StartScene.End(mRoot);
         }
 
+        // The three numbers after "lua(MS): " in the label, in order: main-thread Lua, queued
+        // callbacks and C#. An optional space may come before the first slash.
+        static int[] ReadTimes(Text label)
+        {
+            Match match = Regex.Match(label.text, @"lua\(MS\): (\d+) ?/(\d+)/(\d+)");
+            Assert.True(match.Success, label.text);
+            return new[]
+            {
+                int.Parse(match.Groups[1].Value),
+                int.Parse(match.Groups[2].Value),
+                int.Parse(match.Groups[3].Value),
+            };
+        }
+
         [Fact]
         public void FpsLabelShowsRateMemoryAndLowMemoryMark()
         {
@@ -57,13 +73,41 @@
             Assert.Contains(" mem: 0!\n", label.text);
 
             // The frame's main-thread Lua, queued-callback and C# times (all start at 33 ms).
-            LuaDelegateColletor.AddFuncDelegate(() => System.Threading.Thread.Sleep(50));
+            int runs = 0;
+            LuaDelegateColletor.AddFuncDelegate(() =>
+            {
+                runs++;
+                System.Threading.Thread.Sleep(50);
+            });
             HeadlessPlayer.Tick(0.1f);
-            // Captures the three numbers after "lua(MS): ". An optional space may come before the
-            // first slash.
-            var times = System.Text.RegularExpressions.Regex.Match(label.text, @"lua\(MS\): (\d+) ?/(\d+)/(\d+)").Groups;
-            Assert.True(int.Parse(times[1].Value) < 33 && int.Parse(times[3].Value) < 33, label.text);
-            Assert.True(int.Parse(times[2].Value) >= 50, label.text);
+            int[] times = ReadTimes(label);
+            Assert.True(times[0] < 33 && times[2] < 33, label.text);
+            Assert.True(times[1] >= 50, label.text);
+
+            // The callback runs only once, so its time is gone from the label one frame later.
+            HeadlessPlayer.Tick(0.1f);
+            Assert.Equal(1, runs);
+            times = ReadTimes(label);
+            Assert.True(times[1] < 33, label.text);
+        }
+
+        [Fact]
+        public void FpsLabelStaysHiddenUntilShownAgain()
+        {
+            GSEG.LuaScriptMgr.DoString("LuaUtil.HideFpsLable(false)");
+            HeadlessPlayer.Tick(0.1f);
+            // Found while shown, because GameObject.Find skips inactive objects.
+            Text label = GameObject.Find("/u1_uiroot/ui_dbginfo/txt_fps").GetComponent<Text>();
+            Assert.True(label.gameObject.activeInHierarchy);
+
+            // The next frame does not bring the hidden label back.
+            GSEG.LuaScriptMgr.DoString("LuaUtil.HideFpsLable(true)");
+            HeadlessPlayer.Tick(0.1f);
+            Assert.False(label.gameObject.activeInHierarchy);
+
+            GSEG.LuaScriptMgr.DoString("LuaUtil.HideFpsLable(false)");
+            HeadlessPlayer.Tick(0.1f);
+            Assert.True(label.gameObject.activeInHierarchy);
         }
 
         [Fact]
@@ -76,6 +120,9 @@
             Assert.Equal(0, detector.detectMode);   // switched off
             GSEG.LuaScriptMgr.DoString("LuaGMUtil.DetectLeakSetMode(2)");
             Assert.Equal(2, detector.detectMode);
+            // Mode 0 switches it off again.
+            GSEG.LuaScriptMgr.DoString("LuaGMUtil.DetectLeakSetMode(0)");
+            Assert.Equal(0, detector.detectMode);
         }
 
         [Fact]
